When a board card is picked up, its centre jumps to the finger or cursor. A card grabbed near its edge snaps sideways, and on touch screens it ends up under the fingertip where the player cannot see it. The card should keep the spot where it was grabbed while it follows the pointer. The old centring should stay available as an inspector option, and the new behaviour should be the default.

Today `OnDrag` sets `transform.position = eventData.position` on every drag event once `yakalandi` is set and `Slotlar[SlotNo] > 0`. The card's pivot, its centre for these cards, is pinned to the pointer. Nothing records where inside the card the press happened. If the player grabs a card near a corner, the first drag event shifts the whole card by the distance between that corner and the centre. On a phone the fingertip then covers the card's value, which is exactly what the player wants to watch while moving it over the highlighted neighbours. The code already treats `transform.position` as screen space, since it assigns pointer coordinates to it directly. So the offset can live in the same space.

I want to record, at the start of the drag, the difference between the card's world position and the point where the press started, and add it back in `OnDrag`. I take `eventData.pressPosition` rather than `eventData.position` for the grab point. By the time `OnBeginDrag` fires, the pointer has already moved past the drag threshold, and the press position is the spot the player actually touched on the card. I compute the offset before `SetParent(transform.parent.parent.parent)`. That call keeps world position by default, so computing it afterwards would give the same value, but doing it first keeps the intent obvious. One assignment at the top of `OnBeginDrag` covers both the board-card branch and the `Oyun_Tur == 2` branch. If neither branch sets `yakalandi`, the value is never read.

Another approach adds `eventData.delta` to the position on each drag event. I do not trust it here. `OnDrag` moves the card only while `Slotlar[SlotNo] > 0`. Any event skipped by that check would lose its delta, and the card would drift away from the finger for good. A fixed offset recomputed from the absolute pointer position cannot drift.

The old behaviour stays behind a public bool that can be turned off in the inspector. It defaults to true, so cards created in code with `AddComponent<KartKod>()` get the new behaviour with no other change. `OnEndDrag` is untouched: the card still returns to `baslangicpanel` with `localPosition` zero, so release behaves the same. The outline highlighting in `CevreCerceveAydinlat` does not depend on where the card is drawn.

As an example, take a card centred at (400, 300), pressed at (430, 320) and dragged to (500, 350). Today the card's centre lands at (500, 350), so it sits 30 px right and 20 px above where it was relative to the finger. With the offset kept, the offset is (-30, -20) and the card's centre lands at (470, 330). The touched spot stays under the finger. With the option off, the card goes to (500, 350) as before. A pressed point exactly at the centre gives a zero offset, and both modes match. A test should pin down that after a begin-drag and one drag event, the card's position minus the pointer position equals its starting position minus the press position. It should also check that switching the option off restores the exact pointer position.

@@ -13,6 +13,13 @@
     private Transform baslangicpanel;
     //Ekrana dokunmaların objeye dokunmaları anlamasını sağlıyor
     private bool yakalandi;
+    /// <summary>
+    /// When true the card keeps the point where it was grabbed under the pointer instead of
+    /// jumping so that its centre sits on the pointer.
+    /// </summary>
+    public bool TutmaNoktasiKorunsun = true;
+    // Difference between the card position and the press position at the start of the drag.
+    private Vector3 tutmaFarki;
     OyunKayit Oyun;
     OyunPanelScript oyunpanel;
 
@@ -56,6 +63,8 @@
     {
         // The starting parent is kept so OnEndDrag can put the card back.
         baslangicpanel = this.transform.parent;
+        // Where inside the card the press happened, so OnDrag can keep that spot under the pointer.
+        tutmaFarki = transform.position - (Vector3)eventData.pressPosition;
         if (gameObject.GetComponent<ObjeBoyut>().KartTuru == Fonksiyonlar.KartTurler.MasaKarti)
         {
             // Empty slots and cards with no value cannot be picked up.
@@ -97,7 +106,14 @@
             if (Oyun.kayit.Slotlar[gameObject.GetComponent<ObjeBoyut>().SlotNo] > 0)
             {
                 CevreCerceveAydinlat(gameObject.GetComponent<ObjeBoyut>().SlotNo);
-                transform.position = eventData.position;
+                if (TutmaNoktasiKorunsun)
+                {
+                    transform.position = (Vector3)eventData.position + tutmaFarki;
+                }
+                else
+                {
+                    transform.position = eventData.position;
+                }
             }
         }
     }
